The table reader cuts every line at each comma and nothing else. A cell that needs a comma, such as a description or a tip text, is split into two cells, and every column after it moves one place. Readers that address cells by fixed column index then get the wrong values. Spreadsheet tools write such cells in double quotes, may double a quote inside them and may break them over several lines. The reader should honour that form, and tables without quotes must read exactly as they do today.

Today readCvs takes the lines of a table under Resources from TextTable.lines, skips line 0 as the header, and skips lines that are empty after trimming. Every other line becomes a row by calling Split with GlobalDefineData.COMMA_SPERTATE_CHAR. No character has a special meaning. A double quote is kept as an ordinary character, and a comma always ends a cell.

That is fine while no cell holds a comma, and it breaks as soon as one does. Take the line 7,"Tank, heavy",3. Today it becomes four cells: 7, then "Tank with its opening quote, then a cell starting with a space and ending in heavy" with its closing quote, then 3. A reader that expects the count at column 2 now gets the second half of the name. The callers index the row lists by fixed constants, for example typeList[i][ACHIEVEMENT_AWARD_TYPE] and bossList[j][BOSS_TIME_STAGE_TWO]. A shifted column turns silently into a wrong number, because parseStrToInt and parseStrToFloat return 0 for text that is no number. Nothing throws, so the fault only shows up in play.

The cause is that the format the tables are most likely edited in, a spreadsheet exported as comma-separated text, has a quoting rule that the reader ignores. A cell that starts with a double quote runs to the matching quote. Commas and line breaks inside it belong to the cell, and two quotes in a row inside it stand for one quote. The fix is to read that rule and to leave every other line exactly as it reads now.

I considered keeping Split and then gluing pieces back together when a piece starts with a quote. That needs the separator as a string to rejoin the pieces. It also cannot tell a doubled quote from a closing quote followed by more text, and it still has no answer for a cell that spans lines. A small scanner over the characters is clearer. It keeps one flag for "inside a quoted cell" and one for "at the start of a cell", and it builds each cell in a StringBuilder. For that I need System.Text among the imports. The scanner compares each character with GlobalDefineData.COMMA_SPERTATE_CHAR, so the separator stays defined where it is defined today. The name says it is a single char, and Split already accepts it that way, so a plain comparison should hold. That is worth a quick check when the change compiles. The quote character gets a private constant next to the class's other members, so that the scanner does not carry a bare literal.

The rule for when a quote is special matters for compatibility. I only treat a quote as opening a quoted cell when it is the first character of the cell, directly after a separator or at the start of the record. A quote anywhere else is copied into the cell as it stands, just as today. A cell like 12" barrel keeps its quote. After a quoted cell closes, any characters up to the next separator are appended as plain text rather than dropped, so nothing a table holds quietly disappears. A cell written with a space before its opening quote, as in a, "b,c", is not treated as quoted, because the space comes first. That matches what spreadsheet tools write and keeps the rule simple. Such a line reads as it does today.

For lines without any leading quote, the scanner has to give exactly what Split gives, cell for cell. A separator closes the current cell and starts a new empty one. The last cell is added after the loop whatever it holds. So 1,2,,4 gives the four cells 1, 2, an empty cell and 4, both today and after the change. A trailing separator still yields a trailing empty cell, and a line with no separator still yields a single cell. Nothing is trimmed, so cells with spaces or a trailing carriage return, if TextTable.lines leaves one, stay as they are today.

Cells that span lines need readCvs itself to change, since TextTable.lines has already split the text at line breaks. The scanner reports through an out parameter whether the record ended inside an open quote. While that is so and more lines remain, readCvs appends the next line with a newline character between and scans the whole record again. Rescanning from the start is quadratic in principle. In practice a spanning cell covers two or three lines, and the tables are read once at load, so keeping one scanner with one set of rules is worth more than the saved work. A single scanner also means the decision "is this record finished" and the actual split can never disagree.

The skip rules keep their meaning. Line 0 is still the header and is never read as a row. A line that is empty after trimming is still skipped when it would start a new row. An empty line that falls inside an open quoted cell is kept as part of that cell, because the inner loop takes lines without looking at them. The old for loop becomes a while loop because one row may now consume several lines. The index only advances inside the loop body, so every line is visited exactly once and the loop ends.

A quote that never closes is the main edge case. The inner loop stops at the last line of the table. The record is then split with everything after the opening quote inside the final cell, and that row is added rather than dropped. This is no worse than today, where the same line would have been cut at every comma. Because the row is kept, a mistake in the table still shows up in the data instead of rows silently vanishing.

A doubled quote right at the end of a line, as in "abc"", is read as an escaped quote and not as a close. The record is then still open and takes the next line. That is what the quoting rule says, because the cell's real closing quote must come later. A lone quote at the end of a line does close the cell. The lookahead checks i + 1 against the record length before reading, so the last character never reads past the end.

With the new lines, 7,"Tank, heavy",3 gives three cells: 7, then Tank, heavy without the quotes, then 3. The line 5,"He said ""go""",1 gives 5, then He said "go", then 1. A record made of the line 9,"first followed by the line second",2 gives 9, then first and second joined by a newline, then 2, as one row. Under the present code those two lines would have become two short rows, with the quote characters still in the cells.

Nothing else in the file has to move. getLineStr in both forms returns raw lines and makes no claim about cells. parseStrToVector3 splits the text "(x, y, z)" that Vector3.ToString writes, which never contains quotes. The readers that call readCvs keep their signature and their list of lists of strings. The doc comment of readCvs has to describe the quoting rule, because its promise that each line is one row is no longer true for spanning cells.

A test should pin down that unquoted lines split exactly as Split did, including empty cells in the middle and at the end. It should cover a quoted cell holding a comma, a doubled quote inside a quoted cell, and a quote in the middle of an unquoted cell being kept. It should cover a cell spanning two lines, with an empty line inside the quotes, becoming one row. It should check that an unclosed quote on the last line still yields a row, and that the header line and empty lines between rows are still skipped.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GameUtilCollect;
 
 /// <summary>
@@ -9,6 +10,11 @@
 /// </summary>
 public static partial class All_Powerful_Func
 {
+	/// <summary>
+	/// Opens and closes a table cell that may hold separators, line breaks or doubled quotes.
+	/// </summary>
+	private const char CVS_QUOTE_CHAR = '"';
+
 	#region 解析
 	/// <summary>
 	/// A number with a fraction is cut to its whole part ("12.7" gives 12); text that is no number
@@ -44,18 +50,85 @@
 	#region 读表
 	/// <summary>
 	/// Appends the rows of a comma-separated table under Resources to rows, one list of cells per
-	/// row. The first line names the columns and is skipped, as are empty lines.
+	/// row. The first line names the columns and is skipped, as are empty lines between rows.
+	/// A cell that starts with a quote runs to its closing quote and may hold separators and line
+	/// breaks, so one row may span several lines; a doubled quote inside it stands for one quote.
+	/// Cells that do not start with a quote are read as they stand.
 	/// </summary>
 	public static void readCvs(List<List<string>> rows, string path)
 	{
 		string[] lines = TextTable.lines(path);
-		for (int i = 1; i < lines.Length; i++)
-		{
-			if (lines[i].Trim().Length > 0)
-			{
-				rows.Add(new List<string>(lines[i].Split(GlobalDefineData.COMMA_SPERTATE_CHAR)));
-			}
-		}
+		int i = 1;
+		while (i < lines.Length)
+		{
+			if (lines[i].Trim().Length == 0)
+			{
+				i++;
+				continue;
+			}
+			string record = lines[i];
+			i++;
+			bool open;
+			List<string> cells = splitCvsRecord(record, out open);
+			while (open && i < lines.Length)
+			{
+				record += "\n" + lines[i];
+				i++;
+				cells = splitCvsRecord(record, out open);
+			}
+			rows.Add(cells);
+		}
+	}
+
+	/// <summary>
+	/// Splits one table record into cells. open tells whether the record ends inside a quoted
+	/// cell, so that the caller may append the next line and split again.
+	/// </summary>
+	private static List<string> splitCvsRecord(string record, out bool open)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool cellStart = true;
+		for (int i = 0; i < record.Length; i++)
+		{
+			char c = record[i];
+			if (quoted)
+			{
+				if (c != CVS_QUOTE_CHAR)
+				{
+					cell.Append(c);
+				}
+				else if (i + 1 < record.Length && record[i + 1] == CVS_QUOTE_CHAR)
+				{
+					cell.Append(c);
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if (c == GlobalDefineData.COMMA_SPERTATE_CHAR)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+			}
+			else if (cellStart && c == CVS_QUOTE_CHAR)
+			{
+				quoted = true;
+				cellStart = false;
+			}
+			else
+			{
+				cell.Append(c);
+				cellStart = false;
+			}
+		}
+		cells.Add(cell.ToString());
+		open = quoted;
+		return cells;
 	}
 
 	/// <summary>
